The numeric settings of a resource allocation can contradict each other without anyone being told. A negative virtual quantity is accepted, and so is a reservation above the limit, so a bad profile looks exactly like a good one. Callers should be able to ask any allocation for its problems before using it. They should get one readable message per negative quantity, weight, limit or reservation, and one for a reservation above a positive limit. A limit of zero counts as no limit. A sound allocation yields an empty result, and a null one is an argument error. Assignment, serialized data and existing profile classes must stay unaffected.

The interface describes the numeric side of an allocation as plain integers. VirtualQuantity, Limit and Reservation are each a bare int with a getter and a setter, and the comment beside Limit says the same of Weight. The comments are frank about the result: a negative quantity can be assigned because nothing rejects it, and no relationship such as Reservation staying within Limit is enforced. So the gap is already admitted in the source, but a caller has no means of finding out that an allocation has fallen into it.

The cause is structural, not a slip in one line. An interface property states a type and no more, and int admits every value from int.MinValue to int.MaxValue. The rule about Reservation and Limit also spans two properties, so no single setter signature can express it. Whoever wants the rule today has to write it out by hand at each place where an allocation is consumed, and two such copies can easily disagree on details such as what a zero limit means.

The obvious move would be another member on the interface itself. DeviceProfile, NetworkProfile and StorageProfile all implement IResourceAllocationBase, so a new abstract member would stop all three from compiling until each supplied a body. A member with a default body avoids that, but it needs a recent language version and runtime, and I do not want this to hinge on either. An extension method on the interface gives callers the same way of calling it, leaves the implementers alone, and keeps the rule in one place.

I also decide against rejecting bad values in setters. That would belong in the implementing classes, and it would alter what assignment does today. It is awkward for the paired rule as well: setting Reservation to 4000 before Limit is raised from 2000 to 8000 would fail halfway through a perfectly valid update. A check that runs on request looks at the finished combination, so the order in which properties are assigned does not matter, and code that never asks sees no difference.

The result is a list of messages instead of a boolean. A bare false would leave the caller to work out which of four numbers is at fault, which is the very work this is meant to remove. Stopping at the first fault by throwing would hide the rest. With a list, an empty result means the allocation is sound, and a profile with a negative Weight and a Reservation above its Limit gets both facts in one call. Each message names the property and carries the offending value.

Take an allocation with VirtualQuantity 2, Weight 100, Limit 2000 and Reservation 4000. Under the present lines it is accepted and there is nothing to ask. With the new method the four negative checks pass, Limit is above zero and 4000 exceeds 2000, so the list holds exactly one entry: "Reservation (4000) is greater than Limit (2000)." If Reservation drops to 2000 the list is empty, because the comparison is strict and a reservation equal to the limit is legitimate.

Now take VirtualQuantity -1 with the other three at zero. Today that too is simply stored. The new method returns "VirtualQuantity (-1) is negative." and nothing else. A zero quantity is not reported, since the test is for values below zero. I hold back from calling zero wrong, because a profile that is still being filled in naturally has zeros in it, and nothing in the interface says that a quantity must be positive.

Zero needs a deliberate decision for Limit. An int that was never assigned reads as zero, so a profile with Reservation 500 and an untouched Limit would be flagged if I compared the two blindly. That would be noise about a limit nobody set. The comparison therefore runs only when Limit is above zero, and the comment at the property states this reading, so that the convention sits where someone assigning the value will look.

A negative Limit is reported once, as negative. Any Reservation of zero or more would also exceed it, but a second message would only restate the same fault, and the condition on a positive Limit rules it out. Some platforms use -1 to mean unlimited, so it still has to be checked whether any client relies on that here. Even then the outcome is an extra message for a caller that asked for the check, not a rejected allocation.

I do not relate VirtualQuantity to Reservation or Limit. The quantity may well be in a different unit from the other two, for instance a count of processors against a reservation in some measure of capacity, so a comparison would flag good profiles. Weight gets only the sign check for a similar reason: its upper bound probably depends on the platform behind the profile, and this interface is not the place to guess at one.

Passing null throws ArgumentNullException straight away. I build a List up front and avoid an iterator, because an iterator would postpone that exception until somebody enumerated the result. Formatting goes through the invariant culture so that a message reads the same on every server. The method only reads the four properties, and the interface gains no data member, so the data contract has nothing new to write. The notes on VirtualQuantity and Limit have to point to the check, since they are where the missing enforcement is described.

Tests should pin down the boundaries: all zeros gives an empty list, Reservation equal to Limit gives an empty list, and one above gives a single message with both numbers. Reservation 500 with Limit 0 must stay silent, and Limit -1 with Reservation 0 must give one message, not two. A case with all four values negative should return four messages, in the order quantity, weight, limit, reservation. One further case covers null, and another confirms that the properties are unchanged after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -6,6 +8,11 @@
     /// <summary>
     /// Describes methods that a class implements resource allocation base.
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value. Call
+    /// <see cref="ResourceAllocationBaseExtensions.GetAllocationProblems"/> to find out whether the
+    /// numeric settings are usable together.
+    /// </remarks>
     public interface IResourceAllocationBase
     {
         /// <summary>
@@ -67,8 +74,9 @@
         [DataMember]
         int VirtualQuantity
         {
-            // This is an int, so quantities above int.MaxValue cannot be represented, and a
-            // negative number can be assigned because nothing here rejects it.
+            // This is an int, so quantities above int.MaxValue cannot be represented. A negative
+            // number can be assigned because the setter does not reject it; GetAllocationProblems
+            // reports it.
             get;
             set;
         }
@@ -89,8 +97,9 @@
         [DataMember]
         int Limit
         {
-            // Limit, Reservation and Weight are plain ints, and no relationship between them, such
-            // as Reservation being no greater than Limit, is enforced here.
+            // Limit, Reservation and Weight are plain ints, and no relationship between them is
+            // enforced on assignment. GetAllocationProblems reports a Reservation greater than
+            // Limit, and reads a Limit of zero as no limit.
             get;
             set;
         }
@@ -98,6 +107,9 @@
         /// <summary>
         /// Gets or sets the reservation.
         /// </summary>
+        /// <remarks>
+        /// Should not be greater than <see cref="Limit"/> when that is above zero.
+        /// </remarks>
         [DataMember]
         int Reservation
         {
@@ -159,4 +171,58 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides a consistency check for the numeric settings of a resource allocation.
+    /// </summary>
+    public static class ResourceAllocationBaseExtensions
+    {
+        /// <summary>
+        /// Finds the numeric settings that are negative or that contradict each other.
+        /// </summary>
+        /// <param name="allocation">The allocation to check. It is not modified.</param>
+        /// <returns>One message for each problem, or an empty list when there is none.</returns>
+        public static IList<string> GetAllocationProblems(this IResourceAllocationBase allocation)
+        {
+            if (allocation == null)
+            {
+                throw new ArgumentNullException("allocation");
+            }
+
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "VirtualQuantity", allocation.VirtualQuantity);
+            AddIfNegative(problems, "Weight", allocation.Weight);
+            AddIfNegative(problems, "Limit", allocation.Limit);
+            AddIfNegative(problems, "Reservation", allocation.Reservation);
+
+            // Limit reads as zero when it was never assigned, so zero means no limit. A negative
+            // Limit is already reported above.
+            if (allocation.Limit > 0 && allocation.Reservation > allocation.Limit)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Reservation ({0}) is greater than Limit ({1}).",
+                    allocation.Reservation,
+                    allocation.Limit));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to the list when the value is below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) is negative.",
+                    name,
+                    value));
+            }
+        }
+    }
 }
